The leave warnings carry start and finish dates for bookings and for the sick-pay window, but nothing in them says how many calendar days those dates cover. Anyone showing a warning has to do the inclusive arithmetic by hand, where it is easy to lose a day or count an overlapping day twice. The Bradford and earlier-requests warnings should be able to report distinct calendar days, optionally limited to a period. Earlier requests should be selectable by period, and the sick-pay warning should say which part of a booking falls in its window. Existing warning data must keep its shape.

The date pairs in these models are plain data. A Bradford booking has StartDate and FinishDate, an earlier request has the same two names, and the sick-pay metadata has a window whose end is described as the last day of the period. None of them offers a length, an overlap or a test against another period, so every reader of a warning has to work that out alone.

The risk is in the word inclusive. The comment on the Bradford booking says a single-day booking has equal start and finish dates, so plain subtraction gives zero for a booking that covers one day. The correct length needs one more day, and that rule lives only in a comment. On the earlier request line the two dates carry no comment at all, so a reader has nothing there to remind them of it.

The second trap is adding bookings together. A reason line holds a list of bookings, and nothing in the list type stops two of them from touching or overlapping. Summing their lengths then counts the shared day twice. Take one booking from 3 to 7 March 2025 and another from 7 to 10 March. Plain subtraction gives 4 and 3, so 7 in total. Adding the missing day to each gives 5 and 4, so 9. The distinct days from 3 to 10 March are 8, and neither shortcut reaches that.

I want the rule written once, so I put a small value type, WarningDayRange, ahead of the models and let each of them hand its dates over to it. Writing the arithmetic separately in the Bradford, sick-pay and earlier-requests classes would be shorter at first, but it would create three copies of the same off-by-one decision. A readonly record struct suits this: it is two dates with value equality and no identity.

The counting works on day numbers. Ranges are sorted by first day, and the count keeps the last day already covered. Each range then contributes only the days after that point. For the March example the first booking adds 5 and moves the covered day to 7 March; the second starts counting at 8 March and adds 3, which gives 8. Because the sort happens on a copy, the order of the bookings in the warning is left alone.

The optional period is applied to each range before it is counted. With a period of 5 to 8 March, the first booking is cut to 5 to 7 March and adds 3 days, and the second is cut to 7 to 8 March and adds only the 8th. The answer is 4, which is exactly the length of the period. Cutting ranges does not disturb the sort order, since raising every early start to the same date keeps the starts in sequence.

Some inputs need care. A booking that lies wholly inside another adds nothing, because its last day is before the next day to be counted. An empty list gives 0. A pair whose finish is before its start covers no days: its own length is 0, it shares nothing with any other range, and the count passes over it. I prefer that to an exception, since this code describes a warning and is not the place where a booking is validated.

I also avoid stepping a date forward with AddDays. Adding one to the largest DateOnly throws, while adding one to its integer day number does not. Starting the covered day at -1 makes the very first representable date countable as well, because its day number is 0. Neither extreme is likely in leave data, but an open-ended finish date is sometimes written as the maximum value, and integers handle it without a special case.

The new members on the models are methods on purpose. These classes are metadata and are probably serialised on their way to whoever shows the warning, and common serialisers write out public getters. A computed property could therefore appear in the payload and change its shape. Methods leave the stored and transmitted data as it is, and no existing property changes its name, type or default. DayCount is a property, but it sits on the range type, which no model exposes as a property.

On the Bradford line the new count must not be confused with Days. Days is a figure set by whoever builds the line, and I do not know from here which days it leaves out, so I neither derive it nor check it. The comment on the new method says that the two are independent. The count also includes a booking whether or not it is marked as waiting, because that flag is set per booking and a caller who wants only one kind can filter the list and count that.

For sick pay the useful question is which dates of a booking fall inside the window, so the metadata returns its window as a range and gives the shared part of any range passed in. With a window from 1 April 2024 to 31 March 2025 and a booking from 28 March to 4 April 2025, the shared part is 28 to 31 March, which is 4 days. A booking that starts on 1 April 2025 shares none and gives null. This is a statement about calendar dates; the amounts of paid and waiting days stay with the figures already supplied, so I do not try to recompute them.

Earlier requests need selection as well as counting. A request that began before a period and ended inside it still matters to that period, so the selection keeps any line that shares at least one day with it, and the returned lines stay in their existing order. Cancelled requests stay in both results, since CancelledByPerson is kept apart from the outcome for the reader to interpret. Here I also write down that the dates are inclusive. The same property names on the Bradford booking carry that meaning, so it is probably the same here, but it is worth confirming against the code that fills these lines.

Compatibility is simple. BradfordFactorMetadata exposes a list of BradfordAbsenceLine, and that list keeps compiling and behaving as it does, because the line only gains a method. The sorting and conversion use members of the standard List type, and the models already rely on that type, so no further import is needed. The one new public name, WarningDayRange, is specific enough that a clash in this namespace is unlikely.

Tests should pin the single-day length of 1, the March pair giving 8 in both list orders, and the same pair giving 4 inside 5 to 8 March. A nested booking, an empty list and a reversed pair deserve one case each. For the window, I would check a booking that straddles the last day, one that touches only that day, and one that starts the day after. One more test should serialise a Bradford line and confirm that its set of properties is unchanged, since that is the promise most easily broken later by turning a method into a property.

@@ -4,6 +4,63 @@
 namespace Reach.Kernel.Shared.Features.LeaveManagement.LeaveEntries.Models.ValidationMessages;
 
 /// <summary>
+/// Inclusive run of calendar days, used to read the booking dates and windows of the warnings
+/// below. A range whose To is before its From covers no days.
+/// </summary>
+public readonly record struct WarningDayRange(DateOnly From, DateOnly To)
+{
+    /// <summary>
+    /// Calendar days in the range, with both ends counted.
+    /// </summary>
+    public int DayCount => To < From ? 0 : To.DayNumber - From.DayNumber + 1;
+
+    /// <summary>
+    /// Days shared with another range. Null when they share none.
+    /// </summary>
+    public WarningDayRange? Intersect(WarningDayRange other)
+    {
+        var first = From > other.From ? From : other.From;
+        var last = To < other.To ? To : other.To;
+
+        return last < first ? null : new WarningDayRange(first, last);
+    }
+
+    /// <summary>
+    /// Calendar days covered by at least one range, limited to the window when one is given.
+    /// A day that lies in several ranges counts once.
+    /// </summary>
+    public static int CountCoveredDays(IEnumerable<WarningDayRange> ranges, WarningDayRange? window = null)
+    {
+        var ordered = new List<WarningDayRange>(ranges);
+        ordered.Sort((left, right) => left.From.CompareTo(right.From));
+
+        var total = 0;
+        var coveredTo = -1;
+
+        foreach (var range in ordered)
+        {
+            var part = window is { } limit ? range.Intersect(limit) : range;
+            if (part is not { } days)
+            {
+                continue;
+            }
+
+            var first = Math.Max(days.From.DayNumber, coveredTo + 1);
+            var last = days.To.DayNumber;
+            if (last < first)
+            {
+                continue;
+            }
+
+            total += last - first + 1;
+            coveredTo = last;
+        }
+
+        return total;
+    }
+}
+
+/// <summary>
 /// Metadata for the Bradford absence informational warning.
 /// One row per leave reason, showing why this booking counts.
 /// </summary>
@@ -30,6 +87,13 @@
     /// Bookings that fall under this reason category.
     /// </summary>
     public List<BradfordAbsenceBooking> Bookings { get; init; } = new();
+
+    /// <summary>
+    /// Distinct calendar days covered by the bookings, waiting or not, limited to the window when
+    /// one is given. Independent of Days, which is set by whoever builds the line.
+    /// </summary>
+    public int CountCalendarDays(WarningDayRange? window = null) =>
+        WarningDayRange.CountCoveredDays(Bookings.ConvertAll(booking => booking.GetRange()), window);
 }
 
 /// <summary>
@@ -47,6 +111,12 @@
     /// </summary>
     public DateOnly StartDate { get; init; }
     public DateOnly FinishDate { get; init; }
+
+    /// <summary>
+    /// StartDate to FinishDate as a range. A method, so it stays out of serialized metadata.
+    /// </summary>
+    public WarningDayRange GetRange() => new(StartDate, FinishDate);
+
     /// <summary>
     /// Set per booking, so one reason line can mix waiting and non-waiting bookings.
     /// </summary>
@@ -127,6 +197,17 @@
     /// Last day of the period window.
     /// </summary>
     public DateOnly WindowTo { get; init; }
+
+    /// <summary>
+    /// WindowFrom to WindowTo as a range, both days included.
+    /// </summary>
+    public WarningDayRange GetWindow() => new(WindowFrom, WindowTo);
+
+    /// <summary>
+    /// Dates of the given booking range that fall in the period window. Null when none do.
+    /// Calendar dates only; the day figures above are not derived from it.
+    /// </summary>
+    public WarningDayRange? GetPartInWindow(WarningDayRange booking) => GetWindow().Intersect(booking);
 
     /// <summary>
     /// Date from which paid days become available again, if set.
@@ -161,6 +242,20 @@
     /// a null check.
     /// </summary>
     public List<EarlierRequestLine> Lines { get; init; } = new();
+
+    /// <summary>
+    /// Lines that share at least one day with the window, in their existing order.
+    /// Cancelled requests are included.
+    /// </summary>
+    public List<EarlierRequestLine> GetLinesIn(WarningDayRange window) =>
+        Lines.FindAll(line => line.GetRange().Intersect(window) is not null);
+
+    /// <summary>
+    /// Distinct calendar days covered by the lines, limited to the window when one is given.
+    /// Cancelled requests are included.
+    /// </summary>
+    public int CountCalendarDays(WarningDayRange? window = null) =>
+        WarningDayRange.CountCoveredDays(Lines.ConvertAll(line => line.GetRange()), window);
 }
 
 /// <summary>
@@ -173,8 +268,18 @@
     /// already exists; the booking being created never appears here.
     /// </summary>
     public Guid LeaveEntryId { get; init; }
+
+    /// <summary>
+    /// Inclusive day range, read the same way as the dates on BradfordAbsenceBooking.
+    /// </summary>
     public DateOnly StartDate { get; init; }
     public DateOnly FinishDate { get; init; }
+
+    /// <summary>
+    /// StartDate to FinishDate as a range. A method, so it stays out of serialized metadata.
+    /// </summary>
+    public WarningDayRange GetRange() => new(StartDate, FinishDate);
+
     public EarlierRequestOutcome Outcome { get; init; }
     /// <summary>
     /// Kept apart from Outcome, so a cancellation by the person can be told apart from other
